The report tasks can only be opened one at a time by picking each from the tree. Someone who sets up every report of a project has to go back to the tree after each option screen, find the open task and choose the one below it. The report task view model should let its view offer a move to the previous and the next report task, in the order the tree shows them. Each move should be available only when there is such a task. It should also tell which task is open and out of how many. Opening another project must not leave moves from the old one.

Today the view model offers one way to a report screen: `INavigation.Navigate` with an explicit task ID, whose summary says that it selects the task and shows its option screen in the main content region. The setter behind `TaskID` marks the matching node by `node.Selected = node.TaskId == value` and raises the property change. Nothing records which task comes before or after the selected one, so a view that wants a previous or next button has nothing to bind to and would have to walk the tree itself.

The order has to be the one the user sees. The tree is nested, parts under the project and tasks under the parts, so the neighbour of the last task in one part is the first task of the next part. Stepping through the raw list of task names from the dependency table could jump between parts if the table does not keep a part's tasks together. I therefore flatten the tree through `ReportNodeModel` and then `GroupTreeItems`, which gives the displayed order.

The neighbours only change when the selection changes or when the tree goes away. It is enough to work them out at those two moments and keep the two IDs in `m_PreviousTaskID` and `m_NextTaskID`. The commands then have a trivial availability test, a comparison with null, and WPF may ask that as often as it likes without any tree being walked.

The alternative is to let the availability test look up the neighbours through `GetNavigationModels()`. I don't want that, because that method builds the tree on first use. A button asking whether it is enabled while a project is being switched could trigger the build, and the new tree might then carry the old project's name. So `UpdateSteps` reads `m_NavigationModels` as it stands and never builds it. When the setter gets there, the tree is already in place, because marking the nodes needs it as well.

The project event deserves the most care. At present the handler only empties `m_NavigationModels`, and `m_TaskID` keeps its value. If the handler stayed like that, the remembered neighbours would outlive the project they came from, and the next button would stay enabled over an empty tree. The handler has to clear the tree and then recompute the steps. With no nodes left the lookup finds nothing, both IDs become null and both commands go off. I leave `m_TaskID` itself alone there, since what it means to the navigation mediator after a project switch is a separate question.

One detail of that subscription matters. The event aggregator holds its subscribers weakly by default, through the target of the delegate. The current lambda uses only instance state, so its target is the view model. The replacement must keep that property, and a lambda that just calls `ClearNavigationModels()` does. Had it captured a constructor local, its target would be a closure object that nobody else holds, and the subscription could silently die.

For the step itself I want exactly what choosing the task does: the same selection, highlight and region navigation. `Navigate` is an explicit interface implementation, so calling it from inside the class needs a cast to `INavigation`. I move its body into a private `ShowTask` and let both the interface method and the commands call it. Callers of `Navigate` get the same result as before, and there is a single path to a report screen. The ID is passed by value, so the fields changing during the call does no harm.

Take a project whose tree has one part with tasks A and B and a second part with task C. With A selected today, the view model can say that `TaskID` is A and nothing else. Afterwards, with A selected, the index is 0, the previous ID is null, the next ID is B, `TaskNumber` is 1 and `TaskCount` is 3. Executing the next command selects B, after which the previous ID is A and the next ID is C, across the border between the parts. One more step reaches C, where the index is 2, the next ID is null and the command turns itself off.

I don't wrap around from the last task to the first. Someone working through the reports wants to notice that they are done, and a disabled button says so. For the same reason I expose the position and the count. Both are 0 when no task is selected, so a view can hide the text on one simple condition instead of showing "0 of 3".

With nothing selected, both commands stay off as well. `UnSelect` sets `TaskID` to null, the lookup yields -1, and both neighbours become null. Letting next open the first task in that state is tempting, but the commands call `ShowTask` directly and not through the mediator. Being unselected probably means the user has moved to another part of the program, and leaving that should go the usual way.

The program registers this class for `INavigation` under the name "ReportUIModuleTaskNavigation" without giving a lifetime there, so separate resolves may well produce separate instances. The commands reflect the selection of the instance that was navigated, which is just as true of the highlighted node today. It still has to be checked that the view shows the same instance the mediator drives, and that the mediator keeps no record of its own that a direct step would leave behind.

`DelegateCommand` comes from Prism, which the class already uses for its events and regions, so the only new imports are its commands namespace and the generic collections. The commands must exist before the subscription is made, because the handler raises their availability. The buttons themselves belong to the view and can be bound once these members are there.

Tests should pin down the two ends, the crossing between parts and the empty selection. With the tree above, the previous command must be off at A, the next command off at C, and B must lead both ways. Publishing the project event with B selected must turn both commands off, set the number and count to 0, and leave the tree unbuilt until someone asks for it. Navigating to an ID through the interface must also leave the same state as reaching that task by a step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,6 +10,7 @@
 using Csrs.Common.EventAggregator;
 using Csrs.Common.Interfaces;
 using Csrs.DataModel.Entities;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
@@ -26,12 +28,17 @@
     {
         private readonly ObservableCollection<ReportTreeModel> m_NavigationModels = new ObservableCollection<ReportTreeModel>();
         private string m_TaskID;
+        private string m_PreviousTaskID;
+        private string m_NextTaskID;
 
         public ReportTaskViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
             : base(regionManager, eventAggregator)
         {
-            // A new or opened project gets its own tree.
-            eventAggregator.GetEvent<ProjectEvent>().Subscribe(arg => m_NavigationModels.Clear(), ThreadOption.PublisherThread);
+            PreviousTaskCommand = new DelegateCommand(() => ShowTask(m_PreviousTaskID), () => m_PreviousTaskID != null);
+            NextTaskCommand = new DelegateCommand(() => ShowTask(m_NextTaskID), () => m_NextTaskID != null);
+
+            // A new or opened project gets its own tree, and no step leads there from the old one.
+            eventAggregator.GetEvent<ProjectEvent>().Subscribe(arg => ClearNavigationModels(), ThreadOption.PublisherThread);
         }
 
         /// <summary>
@@ -41,6 +48,26 @@
         {
             get { return GetNavigationModels(); }
         }
+
+        /// <summary>
+        /// Shows the task above the selected one in the tree; off at the first task.
+        /// </summary>
+        public DelegateCommand PreviousTaskCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the task below the selected one in the tree; off at the last task.
+        /// </summary>
+        public DelegateCommand NextTaskCommand { get; private set; }
+
+        /// <summary>
+        /// The place of the selected task in the tree, from 1; 0 when none is selected.
+        /// </summary>
+        public int TaskNumber { get; private set; }
+
+        /// <summary>
+        /// The number of tasks TaskNumber counts through; 0 when none is selected.
+        /// </summary>
+        public int TaskCount { get; private set; }
 
         /// <summary>
         /// The project's report tree, built on first use: the project at the root and under it
@@ -86,6 +113,7 @@
                 {
                     node.Selected = node.TaskId == value;
                 }
+                UpdateSteps();
                 RaisePropertyChanged("TaskID");
             }
         }
@@ -94,6 +122,43 @@
         /// Selects the task and shows its option screen in the main content region.
         /// </summary>
         bool INavigation.Navigate(string ID)
+        {
+            return ShowTask(ID);
+        }
+
+        /// <summary>
+        /// Drops the tree of the last project and with it the steps between its tasks.
+        /// </summary>
+        private void ClearNavigationModels()
+        {
+            m_NavigationModels.Clear();
+            UpdateSteps();
+        }
+
+        /// <summary>
+        /// Finds the neighbours of the selected task in the order of the tree. Reads the tree as
+        /// it stands and does not build it: at a project event the new project may not be in
+        /// place yet.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            var tasks = new List<string>();
+            foreach (ReportTaskNodeModel node in m_NavigationModels.SelectMany(t => t.ReportNodeModel).SelectMany(n => n.GroupTreeItems))
+            {
+                tasks.Add(node.TaskId);
+            }
+            int index = tasks.IndexOf(m_TaskID);
+            m_PreviousTaskID = index > 0 ? tasks[index - 1] : null;
+            m_NextTaskID = index >= 0 && index < tasks.Count - 1 ? tasks[index + 1] : null;
+            TaskNumber = index + 1;
+            TaskCount = index >= 0 ? tasks.Count : 0;
+            RaisePropertyChanged("TaskNumber");
+            RaisePropertyChanged("TaskCount");
+            PreviousTaskCommand.RaiseCanExecuteChanged();
+            NextTaskCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool ShowTask(string ID)
         {
             string view = CsrsManageDependency.GetViewByTask(ModuleName.ReportUIModule, ID);
             if (view == null)
